The trigger that reopens a collectible's lore popup remembers only the latest unlock. If the player unlocks two or more collectibles before using it, the earlier ones are lost and their popups can no longer be reached from here, which defeats the purpose of the trigger.

Every collectible unlocked since the last use should stay available. Each press should show one popup, newest first, and the trigger should stay on until all of them have been shown, then switch off until the next unlock. A collectible unlocked again while still waiting should appear only once, as the next one shown.

The trigger keeps one integer, lastCollectibleId, as its whole memory of what the player has unlocked. Awake sets it to -1, OnCollectibleUnlocked writes the id of the new collectible into it, and OnInputTrigger shows the popup for whatever it holds. After showing, the handler sets the field back to -1 and calls Deactivate. That is fine when the player comes back after every single unlock, but nothing forces that rhythm.

The loss happens in OnCollectibleUnlocked. The assignment is unconditional, and its own comment says that the value is overwritten by each newer unlock. A player who picks up several collectibles on one trip gets only the last of them here. The header comment describes this as the intended behaviour, so this is a limit of the design and not a slip in one line, and the stored state itself has to change.

Take ids 3 and 7, unlocked in that order before the player returns. Today the field goes from -1 to 3 and then to 7. The press shows 7, the field returns to -1 and the trigger goes off. Id 3 is gone, and pressing again does nothing. With a list, the two unlocks leave 3 and 7 waiting. The first press shows 7 and leaves 3 waiting with the trigger still on, the second press shows 3, and only then does the trigger go off.

I want the list to be ordered oldest first, with the next popup taken from the end. Showing the newest first means that the first press gives exactly what it gives today, whatever came before it. Oldest first would read more like a history, but it would change what a player sees on that first press after two unlocks, and the header explicitly promises the most recently unlocked collectible. Extra presses then reach the older ones, which is purely an addition.

A Stack would fit the newest-first order, but the same id could then sit in it twice. I cannot tell from this code alone whether a collectible can raise its unlock event more than once, so I prefer to handle it. With a List I can remove an existing entry before appending it again. Unlocking 3, then 7, then 3 again leaves 7 and 3 waiting, so the next press shows 3 and the one after shows 7. Today that sequence ends with the field at 3 and shows only that one, so the first press agrees here too.

The value -1 currently doubles as the marker for nothing pending, and both CanProcessTriggerEnter and OnInputTrigger test the sign of the field. With a list, emptiness says the same thing directly, so both checks should ask whether anything is waiting. One detail of the old convention is worth keeping: a collectible whose id is negative never makes the trigger respond today, because the field would still be below zero. I therefore refuse negative ids when adding, so that an unset enum value, if there is one, does not become a popup request.

The other half of the change is when to call Deactivate. At present it follows every popup, which is right only because there is never more than one. If I kept that, the second waiting collectible would sit behind a trigger that is off until some later unlock turned it on. So the handler should deactivate only when the popup it has just shown was the last one waiting. The id is still dropped after ShowMenu and not before, which keeps the present order of showing first and clearing second.

I also considered chaining the popups, opening the next one as soon as the previous is closed, since the Info object has an onClosed member that is set to null today. That would force a player through every waiting popup after a single press, and it would rest on how the menu invokes that callback. One press for one popup keeps control with the player and leaves the menu call as it is, including localPlayerId at 0 and onClosed at null.

Leaving the trigger on while a popup is open does raise one question: whether the base class can deliver another press during that time. The menu probably takes over input while it is showing, in which case the next press arrives only after the popup is closed. This has to be checked in play with two collectibles waiting, because the old code never had the situation, being off after each popup. I do not want to build a guard on a guess about the input handling.

The blox handler needs no new behaviour. It can still switch the trigger on and still records nothing, so a player who enters with an empty list is ignored just as one is ignored today with the field at -1. Its comment names the old field, though, and would be false, so it has to be reworded along with the header and the note in Awake. The activation check in OnCollectibleUnlocked also stays ahead of the storing step, and I see no reason to swap them.

The list lives only in memory, as the integer does, so the save data is untouched and what is waiting is still forgotten when the object is created anew. I do not cap its length. Each id can appear only once, so it can never hold more entries than there are distinct collectibles, and a linear search through that on an unlock costs nothing that matters. I keep the small list operations together in their own section, so that the ordering rule is stated in one place and not spread over the handlers.

A test should pin down the sequence above: unlock 3 and 7, press twice, expect popups 7 and 3, with the trigger still on after the first press and off after the second. It should cover the repeated unlock, where 3, 7, 3 gives exactly two popups, 3 and then 7. An unlock arriving between two presses deserves a case as well: with 3 left waiting, unlocking 5 must make 5 the next popup and keep 3 for the one after it. Finally, one unlock followed by one press must still show that collectible and switch the trigger off, which is what happens today.

@@ -1,17 +1,21 @@
 /*
- * Input trigger that lets the player reopen the lore popup for the most recently unlocked
- * collectible. It listens to collectible and blox unlock events and records the id of the last
- * unlocked collectible. It switches itself on when the game is not a speed run and at least one
- * collectible has been unlocked. Pressing the input shows that collectible's popup, clears the id
- * and switches the trigger off until the next unlock.
+ * Input trigger that lets the player reopen the lore popups of recently unlocked collectibles. It
+ * listens to collectible and blox unlock events and keeps the id of every unlocked collectible
+ * until its popup has been shown here. It switches itself on when the game is not a speed run and
+ * at least one collectible has been unlocked. Each press of the input shows the popup of the newest
+ * waiting collectible and drops its id. Showing the last waiting one switches the trigger off until
+ * the next unlock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckpointTeleporter : InputTrigger {
 	//------------------------------------------------------------------//
 	// MEMBERS															//
 	//------------------------------------------------------------------//
-	int lastCollectibleId = 0;
+	// Ids of the unlocked collectibles whose popup has not been shown here yet, oldest first. The
+	// last entry is the one the next press shows.
+	readonly List<int> pendingCollectibleIds = new List<int>();
 	bool wasHoldingInputThisFrame = false;
 
 	//------------------------------------------------------------------//
@@ -19,9 +23,9 @@
 	//------------------------------------------------------------------//
 	protected override void Awake() {
 		base.Awake();
-		// -1 means no collectible is pending; trigger enter and the input handler both refuse to
-		// act while it is negative.
-		lastCollectibleId = -1;
+		// No collectible is pending at first; trigger enter and the input handler both refuse to
+		// act while the list is empty.
+		pendingCollectibleIds.Clear();
 	}
 
 	protected override void Start() {
@@ -56,8 +60,8 @@
 	}
 
 	protected override bool CanProcessTriggerEnter(Collider2D col) {
-		// A player entering is ignored until a collectible id has been recorded.
-		return col.CompareTag("Player") && lastCollectibleId >= 0;
+		// A player entering is ignored while no collectible is waiting to be shown.
+		return col.CompareTag("Player") && HasPendingCollectible();
 	}
 
 	protected override bool CanProcessTriggerExit(Collider2D col) {
@@ -65,31 +69,62 @@
 	}
 
 	protected override void OnInputTrigger() {
-		if (lastCollectibleId < 0)
+		if (!HasPendingCollectible())
 			return;
+
+		int collectibleId = GetNewestPendingCollectible();
 
 		LoreCollectiblePopup.Info info = new LoreCollectiblePopup.Info() {
 			localPlayerId = 0,
-			id = (GlobalCollectibleId)lastCollectibleId,
+			id = (GlobalCollectibleId)collectibleId,
 			onClosed = null,
 		};
 
 		Singletons.menu.ShowMenu(EMenu.LoreCollectiblePopup, info);
-		// Clearing the id and deactivating means each unlock is shown once through this trigger.
-		lastCollectibleId = -1;
+		// Dropping the id means each unlock is shown once through this trigger.
+		RemovePendingCollectible(collectibleId);
 
-		Deactivate();
+		// Older unlocks may still be waiting; the trigger stays on until they are shown too.
+		if (!HasPendingCollectible()) {
+			Deactivate();
+		}
 	}
 
 	void OnCollectibleUnlocked(Collectible collectible) {
 		ActivateIfAppropriate();
-		// The id is stored after the activation check and is overwritten by each newer unlock.
-		lastCollectibleId = (int)collectible.id;
+		// The id is stored after the activation check and is shown before any older unlock.
+		AddPendingCollectible((int)collectible.id);
 	}
 
 	void OnBloxUnlock() {
-		// Blox unlocks can switch the trigger on but leave lastCollectibleId unchanged.
+		// Blox unlocks can switch the trigger on but leave the pending collectibles unchanged.
 		ActivateIfAppropriate();
+	}
+
+	//------------------------------------------------------------------//
+	// PENDING COLLECTIBLES												//
+	//------------------------------------------------------------------//
+	bool HasPendingCollectible() {
+		return pendingCollectibleIds.Count > 0;
+	}
+
+	int GetNewestPendingCollectible() {
+		// Only valid while HasPendingCollectible is true.
+		return pendingCollectibleIds[pendingCollectibleIds.Count - 1];
+	}
+
+	void AddPendingCollectible(int collectibleId) {
+		// Negative ids stand for no collectible and never get a popup.
+		if (collectibleId < 0)
+			return;
+
+		// An id waits only once; unlocking it again moves it to the end, so it is shown next.
+		pendingCollectibleIds.Remove(collectibleId);
+		pendingCollectibleIds.Add(collectibleId);
+	}
+
+	void RemovePendingCollectible(int collectibleId) {
+		pendingCollectibleIds.Remove(collectibleId);
 	}
 
 	//------------------------------------------------------------------//
